When an alerted enemy takes a non-lethal hit, it stops attacking for good. Damage halts the Attack/Stop_Attack cycle, and nothing ever restarts it, because Alert only starts attacking the first time it is called. Hit() behaves inconsistently: it either does nothing to the cycle or kills it with the attack animation bool still set, depending on timing. A hit should stagger the enemy for a tunable time and then let it attack again. Further hits should extend the stagger, and a dead enemy must never start attacking. The delay before the first attack should be tunable too.

The attack loop is two coroutines that start each other by name. Attack sets the Enemy_Attack bool, waits Attack_Time and starts Stop_Attack. Stop_Attack clears the bool, sets EnemyCurrentState_Var to 0 and the animator speed to 1, waits Delay_Time and starts Attack again. Only one of the two runs at any moment. The loop begins once, through AttackNow, which waits a hard-coded 1f after the first Alert. Alert_Chk guards that start and is never reset here.

The non-lethal branch of Enemy_Heatlh stops both coroutines by name. Its own comment says the cycle "resumes only if something starts it again". Nothing in this class does, and Alert will not, because Alert_Chk is already true. So after the first hit an alerted enemy chases and plays its alert trigger but never attacks again, unless the subclass restarts the coroutine itself. The subclass calls Enemy_Heatlh with 20, 25 and 35 damage, so this is the normal path whenever the player lands a blow.

If the hit lands during the Attack phase, the stop also leaves the Enemy_Attack bool true, because the Stop_Attack that would clear it never runs. It leaves any animator speed change in place for the same reason.

Hit() is worse because it stops only "Attack". Its comment claims a pending Stop_Attack still runs. That holds only when the hit lands in the Stop_Attack phase, and in that case the hit does nothing to the cycle. When it lands in the Attack phase, Attack is killed before it can start Stop_Attack, so the loop dies with the bool set. The same event thus has two different outcomes depending on timing.

Take Attack_Time = 1 and Delay_Time = 2. With the current lines, a call to Enemy_Heatlh(20) half a second into Attack leaves Enemy_Attack true and no coroutine running, for the rest of the enemy's life. A call to Hit() at the same moment does the same. A call to Hit() one second into Stop_Attack changes nothing, and Attack starts again a second later.

There is a quieter death case as well. If an enemy dies before it was ever alerted and Alert is called afterwards, Alert_Chk is still false, so AttackNow is started. One second later it starts Attack on a corpse. StopAllCoroutines on death cannot prevent this, because the coroutine is started after death.

What I want is a stagger. A hit pauses attacking, and the loop resumes a tunable time after the most recent hit, but only if the enemy has already been alerted. I considered letting Alert restart the loop whenever it finds it idle. The subclass probably calls Alert repeatedly while the player is in view, though, so that would either start attacks with no recovery delay or stack many AttackNow waits. Putting the resume in a recovery coroutine keeps one owner for it. Restarting that coroutine by name on each hit makes repeated hits extend the stagger rather than stack.

Because several paths can now try to start the loop, starting has to be idempotent. Those paths are AttackNow after FirstAttack_Delay, the end of hit recovery, and possibly the subclass starting "Attack" by name. I am adding Start_Attack_Cycle, which returns early if the enemy is dead, still recovering, or already cycling. Otherwise it marks the cycle active and starts "Attack" by name. Attack itself also sets the active flag, so a cycle begun some other way is still counted and a second copy is never launched.

The counterpart is Stop_Attack_Cycle. It stops both coroutines by name, clears the flag, clears the attack bool through Diactive_AllAnimationBools and resets Enemy_Anim.speed to 1. Those last two are exactly what the Stop_Attack that an interrupted Attack never reaches would have done. I leave EnemyCurrentState_Var alone there, because a stagger is not a return to idle.

Begin_Hit_Recovery does nothing on a dead enemy. Otherwise it calls Stop_Attack_Cycle, stops any running Recover_From_Hit, sets Is_Recovering and starts Recover_From_Hit again. That coroutine waits HitRecovery_Time, clears Is_Recovering and calls Start_Attack_Cycle if Alert_Chk is set. Enemy_Heatlh's non-lethal branch and Hit() both call Begin_Hit_Recovery, so the two paths now behave the same. Hit() really does start over even when Stop_Attack was running, which it ignored before. The Hit trigger, blood effect and sounds stay as they are.

On death, StopAllCoroutines still runs first. I then set Is_Dead, clear Is_Recovering and Attack_Cycle_Active, and clear the attack bool before the Death trigger. From then on Start_Attack_Cycle refuses, so a late Alert cannot bring the loop back. Start_Attack_Cycle is the only new caller of "Attack" in this class, and it honours the flag.

Here are the same inputs with the new lines, HitRecovery_Time = 1 and an alerted enemy. Enemy_Heatlh(20) half a second into Attack clears the bool, and Attack starts one second later. A second hit 0.6 s into that wait restarts it, so attacking resumes one second after the second hit. If a hit lands during the first-alert wait, AttackNow finds Is_Recovering true and does nothing, and recovery starts the loop instead. If recovery ends first, AttackNow finds the loop active and does nothing.

The defaults are HitRecovery_Time = 1 and FirstAttack_Delay = 1, so the first attack still comes one second after the first Alert, as it does today. A zero or negative recovery time resumes on the next frame, because WaitForSeconds does not wait for non-positive values. Enemies hit before they are ever alerted recover without attacking, and their first Alert starts the loop normally.

Two read-only properties, Attack_Cycle_Running and Recovering_From_Hit, let the subclass or tests query the state. Tests should pin down several things: a hit in either phase leaves Enemy_Attack false; the loop resumes after HitRecovery_Time only when Alert_Chk is set; repeated hits extend the pause; Hit() and Enemy_Heatlh behave the same; and Alert after death never sets Enemy_Attack. I also need to update the header, the Attack comment, the Alert comment, the damage comment and the Hit comment, all of which describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs one enemy's alert, attack, damage and death logic. Alert sets a stopping distance by weapon
  * type, sends the navmesh agent toward the player and, on its first call, starts the
- * Attack/Stop_Attack cycle after one second. FixedUpdate eases EnemyLastState_Var toward
- * EnemyCurrentState_Var into four animator floats. Enemy_Heatlh subtracts damage: a hit interrupts
- * attacking, while death stops every coroutine, hides the weapons for the type and hands the
+ * Attack/Stop_Attack cycle after FirstAttack_Delay seconds. FixedUpdate eases EnemyLastState_Var
+ * toward EnemyCurrentState_Var into four animator floats. Enemy_Heatlh subtracts damage: a hit
+ * staggers the enemy, pausing the attack cycle until HitRecovery_Time seconds after the latest
+ * hit, while death stops every coroutine for good, hides the weapons for the type and hands the
  * object to Game_Controller or destroys it.
  */
 using UnityEngine;
@@ -39,6 +40,24 @@
 
     public bool First_Enemy;
 
+    // Hit reaction
+    // Seconds after the latest hit before an alerted enemy resumes its attack cycle.
+    public float HitRecovery_Time = 1f;
+    // Seconds between the first Alert and the first attack.
+    public float FirstAttack_Delay = 1f;
+    private bool Attack_Cycle_Active, Is_Recovering, Is_Dead;
+
+    // True while Attack or Stop_Attack is running.
+    public bool Attack_Cycle_Running
+    {
+        get { return Attack_Cycle_Active; }
+    }
+    // True from a non-lethal hit until HitRecovery_Time has passed without another hit.
+    public bool Recovering_From_Hit
+    {
+        get { return Is_Recovering; }
+    }
+
     // Sounds
     public AudioClip[] EnemySounds;
 
@@ -59,10 +78,13 @@
     // IENUMERATORS
     public IEnumerator Attack()
     {
+        // Marked here as well, so a cycle started by name from elsewhere still counts as running
+        // and Start_Attack_Cycle never launches a second copy.
+        Attack_Cycle_Active = true;
         Enemy_Anim.SetBool(Enemy_Attack, true);
         yield return new WaitForSeconds(Attack_Time);
         // Attack and Stop_Attack start each other, so one cycle lasts Attack_Time plus Delay_Time
-        // and repeats until a hit stops it or StopAllCoroutines runs on death.
+        // and repeats until a hit pauses it through Stop_Attack_Cycle or death ends it.
         StartCoroutine("Stop_Attack");
     }
     public IEnumerator Stop_Attack()
@@ -75,6 +97,29 @@
         StartCoroutine("Attack");
     }
 
+    // Starts the Attack/Stop_Attack cycle unless it already runs, the enemy is still recovering
+    // from a hit or it is dead, so it is safe to call from more than one place.
+    public void Start_Attack_Cycle()
+    {
+        if (Is_Dead || Is_Recovering || Attack_Cycle_Active)
+        {
+            return;
+        }
+        Attack_Cycle_Active = true;
+        StartCoroutine("Attack");
+    }
+    // Ends the cycle in whichever half it is. Stopping by name works because Attack and
+    // Stop_Attack are started by name. The attack bool and animator speed are reset here because
+    // an interrupted Attack never reaches the Stop_Attack that would reset them.
+    public void Stop_Attack_Cycle()
+    {
+        StopCoroutine("Attack");
+        StopCoroutine("Stop_Attack");
+        Attack_Cycle_Active = false;
+        Diactive_AllAnimationBools();
+        Enemy_Anim.speed = 1;
+    }
+
     public void Alert()
     {
         Diactive_AllAnimationBools();
@@ -108,7 +153,7 @@
         Enemy_E.GetComponent<Enemy_Eyes>().enabled = false;
         Enemy_E.SetActive(false);
         // Alert_Chk is not reset in this class, so the alert sound and the delayed attack start
-        // only on the first Alert.
+        // only on the first Alert; after that, hit recovery is what resumes a paused cycle.
         if (!Alert_Chk)
         {
             // EnemySounds needs at least ten clips: 0–2 for hits and death, 7 for alert, and 8–9
@@ -120,8 +165,33 @@
     }
     public IEnumerator AttackNow()
     {
-        yield return new WaitForSeconds(1f);
-        StartCoroutine("Attack");
+        yield return new WaitForSeconds(FirstAttack_Delay);
+        // Does nothing if a hit is still being recovered from (Recover_From_Hit starts the cycle
+        // then), if recovery already started it, or if the enemy died meanwhile.
+        Start_Attack_Cycle();
+    }
+
+    // Staggers the enemy: attacking stops at once, and every further hit starts the wait over.
+    private void Begin_Hit_Recovery()
+    {
+        if (Is_Dead)
+        {
+            return;
+        }
+        Stop_Attack_Cycle();
+        StopCoroutine("Recover_From_Hit");
+        Is_Recovering = true;
+        StartCoroutine("Recover_From_Hit");
+    }
+    public IEnumerator Recover_From_Hit()
+    {
+        yield return new WaitForSeconds(HitRecovery_Time);
+        Is_Recovering = false;
+        // An enemy hit before it was ever alerted stays passive; its first Alert starts the cycle.
+        if (Alert_Chk)
+        {
+            Start_Attack_Cycle();
+        }
     }
 
     public void Run_Behind_Player()
@@ -145,6 +215,12 @@
         if (EnemyHealth <= 0)
         {
             StopAllCoroutines();
+            // StopAllCoroutines ends the cycle, a pending first attack and any hit recovery; the
+            // flags keep a later Alert or hit from starting any of them on a dead enemy.
+            Is_Dead = true;
+            Is_Recovering = false;
+            Attack_Cycle_Active = false;
+            Diactive_AllAnimationBools();
             Enemy_Anim.SetTrigger("Death");
             EnemyNav.enabled = false;
             Canvas.SetActive(false);
@@ -157,10 +233,9 @@
         {
             Enemy_Anim.SetTrigger("Hit");
             BloodEffect.GetComponent<ParticleSystem>().Play();
-            // Stopping by name works because Attack and Stop_Attack are started by name; the cycle
-            // resumes only if something starts it again.
-            StopCoroutine("Attack");
-            StopCoroutine("Stop_Attack");
+            // The hit pauses attacking; an alerted enemy resumes HitRecovery_Time seconds after
+            // the latest hit.
+            Begin_Hit_Recovery();
             Play_Sound(EnemySounds[Random.Range(8, 10)]);
         }
     }
@@ -240,9 +315,9 @@
     {
         Play_Sound(EnemySounds[Random.Range(0, 3)]);
         BloodEffect.GetComponent<ParticleSystem>().Play();
-        // Only Attack is stopped, so a pending Stop_Attack still runs and restarts Attack after
-        // Delay_Time.
-        StopCoroutine("Attack");
+        // The same stagger as a non-lethal hit in Enemy_Heatlh, whichever half of the cycle is
+        // running, so the cycle is never left stopped with the attack bool still set.
+        Begin_Hit_Recovery();
     }
 
     // SOUNDS
